A paged coupon list that filters on Archived or Expired can come back with no items and still carry a continuation token, because the filters run only after the page is fetched. A caller that treats an empty page as the end misses matching coupons further on; one that doesn't has to keep asking through blank pages.

When either filter is set, a paged query should return the next page that has at least one match, with the token that follows it. It should come back empty only once no pages remain. Unfiltered queries, and queries without page parameters, should behave as they do now.

The list query fetches first and filters second. With Paged true it makes one request, maps the items, copies the continuation token from that response, and only then drops items that fail Archived or Expired. The comment above the filter block admits the consequence: a page can shrink or come back empty while its token still points further. So an empty result has two meanings today, "nothing here, keep going" and "nothing at all", and only the token tells them apart.

A concrete case: Archived is true, MaxItemCount is 2, the first response holds two live coupons with token "2", and the second holds one archived coupon with token "3". Today the caller gets no items and token "2". A screen that shows "no coupons" on an empty page is wrong, because a match sits one request away. What I want is for that same call to return the archived coupon together with token "3", so the next call resumes right after the page that was delivered.

I consider filling the page up to MaxItemCount instead of stopping at the first match, and I decide against it. Tokens come from the web client and mark the boundary after a whole fetched page. If I topped up a half-full result from the next page and had to leave some of its matches behind, no token would point at the leftovers, and they would be lost or repeated. Stopping at the first page with any match keeps every returned token honest. Pages may still be shorter than asked for, but they are no longer blank while more remains.

Sending the filters along with the request would be better still, but the request as built here carries neither of them, and I have no ground for assuming the web client could take them. Working in memory and moving forward over the blank pages needs nothing from any other type.

For the shape, the fetch-and-filter part of the handler already does exactly what one step needs. I give it its own private method that takes the page parameters as an argument, and leave the loop in the public method. That avoids another copy of the request-building code and hardly disturbs the existing branches. Resolving the product family handle stays ahead of the loop, so it happens once per call however many pages are passed over.

The loop goes on only while a filter is set, page parameters were supplied, the last response had a token, and the filtered items are null or empty. Without a filter the first response is returned exactly as before, even if it is an empty page with a token; that is the service's own answer and not something the filters caused. The Paged false branch sets its token to null, so it never enters the loop and its result is the same.

Missing page parameters need a decision. Today a null there is handed straight to the web client, which probably applies some default size. To continue I would have to choose a MaxItemCount myself, and if tokens are tied to page size, a different size on the second request could skip or repeat coupons. I therefore leave that case on a single request, as it is now. Whenever parameters are present, every follow-up request reuses the caller's MaxItemCount.

I also don't want the loop to write the new token into the caller's PageParameters. A paged call leaves that object alone at the moment, and someone who keeps a query around to re-run it would be surprised to start from a later page. Each step therefore builds a fresh PageParametersModel holding the new token and the same size.

The cost is more requests inside one call. If nothing matches and 200 coupons are read five at a time, a single call makes 40 requests before it returns empty with a null token. A caller that followed the tokens would have made those requests anyway, and the cancellation token goes into each one, so a long search can be abandoned. I don't add a cap, since it would bring back the blank page with a live token that this is meant to remove.

Tests should pin the example above: two requests, the archived coupon and token "3" returned, and the query's own PageParameters untouched. Others worth having are a filter that matches nothing on any page, giving empty items and a null token; a first page with one match, giving a single request; an unfiltered empty page with a token, returned as it is; and null page parameters with a filter, again one request. The comments that describe the paging and the blank pages need to say what now happens.

@@ -3,8 +3,9 @@
  * CouponMapper. A by-id query parses the string ids to long and maps one coupon. A list query
  * first resolves a product family handle to an id through a cached lookup. It then either returns
  * one page with its continuation token or, when Paged is false, walks every page in requests of
- * 100 items. Archived and Expired filters are applied in memory afterwards, and the caller's query
- * object is modified along the way.
+ * 100 items. Archived and Expired filters are applied in memory afterwards. When they leave a
+ * requested page empty, the pages behind it are fetched until one has a match or none are left.
+ * The caller's query object is modified along the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,8 +66,6 @@
             throw new System.InvalidOperationException("ProductFamilyId or ProductFamilyHandle is required but not both");
         }
         
-        PagedResult<CouponModel> result;
-
         if (!string.IsNullOrEmpty(query.ProductFamilyHandle ))
         {
             // The handle lookup is cached under a key built from the handle, so repeated list
@@ -80,10 +79,111 @@
             query.ProductFamilyId = productFamily.Id.ToString();
         }
         
+        var pageParameters = query.PageParameters;
+        var hasFilter = query.Archived.HasValue || query.Expired.HasValue;
+
+        var result = await GetFilteredAsync(query, pageParameters, cancellationToken).ConfigureAwait(false);
+
+        // A page the filters emptied is skipped as long as a continuation token leads further. The
+        // first page with a match is returned whole, so its token always points right behind it.
+        // Without page parameters the page size is unknown, and the single page is returned as is.
+        while (hasFilter
+            && pageParameters is not null
+            && result.ContinuationToken is not null
+            && (result.Items is null || !result.Items.Any()))
+        {
+            // A new object per step keeps the caller's PageParameters untouched.
+            pageParameters = new PageParametersModel
+            {
+                ContinuationToken = result.ContinuationToken,
+                MaxItemCount = pageParameters.MaxItemCount
+            };
+
+            result = await GetFilteredAsync(query, pageParameters, cancellationToken).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    // Fetches the page described by pageParameters, or every page when Paged is false, and applies
+    // the Archived and Expired filters to what was fetched.
+    private async Task<PagedResult<CouponModel>> GetFilteredAsync(CouponGetAllQuery query, PageParametersModel pageParameters,
+        CancellationToken cancellationToken)
+    {
+        PagedResult<CouponModel> result;
+
         if (query.Paged)
         {
-            // Ids are parsed to longs, and a null or empty list means no id filter. The caller's
-            // PageParameters and the returned ContinuationToken pass through unchanged.
+            // Ids are parsed to longs, and a null or empty list means no id filter. The given
+            // pageParameters and the returned ContinuationToken pass through unchanged.
+            var chargifyResult = await couponWebClient.HandleAsync(new Chargify.Domain.Coupon.Queries.CouponGetAllQuery
+            {
+                Codes = query.Codes,
+                Ids = query.Ids == null || !query.Ids.Any()
+                    ? null
+                    : query.Ids.Select(long.Parse).ToList(),
+                CurrencyPrices = false,
+                ProductFamilyId = long.Parse(query.ProductFamilyId),
+                PageParameters = pageParameters
+            }, cancellationToken).ConfigureAwait(false);
+
+            var items = couponMapper.MapAll(chargifyResult.Items);
+
+            result = new PagedResult<CouponModel>
+            {
+                Items = items,
+                ContinuationToken = chargifyResult.ContinuationToken
+            };
+        }
+        else
+        {
+            // This branch returns every fetched item with no continuation token; a null list
+            // becomes an empty one.
+            var coupons = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+            
+            result = new PagedResult<CouponModel>
+            {
+                ContinuationToken = null,
+                Items = coupons ?? new List<CouponModel>()
+            };
+        }
+
+        // Filtering happens after fetching. With Paged true, a page can shrink or end up empty here
+        // while its continuation token still points further; the caller of this method moves on
+        // from such empty pages.
+        if (result.Items is not null && result.Items.Any())
+        {
+            if (query.Archived.HasValue)
+            {
+                result.Items = result.Items.Where(x => x.Archived == query.Archived.Value).ToList();
+            }
+            if (query.Expired.HasValue)
+            {
+                result.Items = result.Items.Where(x => x.Expired == query.Expired.Value).ToList();
+            }
+        }
+
+        return result;
+    }
+
+    private async Task<IEnumerable<CouponModel>> GetAllAsync(CouponGetAllQuery query, CancellationToken cancellationToken)
+    {
+        // Sets Paged and replaces PageParameters on the caller's query object, so the caller sees
+        // those changes after the call.
+        query.Paged = true;
+        
+        var all = new List<CouponModel>();
+        
+        query.PageParameters = new PageParametersModel
+        {
+            ContinuationToken = null,
+            MaxItemCount = 100
+        };
+
+        // Loops until the web client returns a null continuation token, feeding each returned
+        // token into the next request. Pages with no items still advance the loop.
+        while (true)
+        {
             var chargifyResult = await couponWebClient.HandleAsync(new Chargify.Domain.Coupon.Queries.CouponGetAllQuery
             {
                 Codes = query.Codes,
@@ -95,73 +195,6 @@
                 PageParameters = query.PageParameters
             }, cancellationToken).ConfigureAwait(false);
 
-            var items = couponMapper.MapAll(chargifyResult.Items);
-
-            result = new PagedResult<CouponModel>
-            {
-                Items = items,
-                ContinuationToken = chargifyResult.ContinuationToken
-            };
-        }
-        else
-        {
-            // This branch returns every fetched item with no continuation token; a null list
-            // becomes an empty one.
-            var coupons = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
-            
-            result = new PagedResult<CouponModel>
-            {
-                ContinuationToken = null,
-                Items = coupons ?? new List<CouponModel>()
-            };
-        }
-
-        // Filtering happens after fetching. With Paged true, a page can shrink or come back empty
-        // while its continuation token still points further.
-        if (result.Items is not null && result.Items.Any())
-        {
-            if (query.Archived.HasValue)
-            {
-                result.Items = result.Items.Where(x => x.Archived == query.Archived.Value).ToList();
-            }
-            if (query.Expired.HasValue)
-            {
-                result.Items = result.Items.Where(x => x.Expired == query.Expired.Value).ToList();
-            }
-        }
-
-        return result;
-    }
-
-    private async Task<IEnumerable<CouponModel>> GetAllAsync(CouponGetAllQuery query, CancellationToken cancellationToken)
-    {
-        // Sets Paged and replaces PageParameters on the caller's query object, so the caller sees
-        // those changes after the call.
-        query.Paged = true;
-        
-        var all = new List<CouponModel>();
-        
-        query.PageParameters = new PageParametersModel
-        {
-            ContinuationToken = null,
-            MaxItemCount = 100
-        };
-
-        // Loops until the web client returns a null continuation token, feeding each returned
-        // token into the next request. Pages with no items still advance the loop.
-        while (true)
-        {
-            var chargifyResult = await couponWebClient.HandleAsync(new Chargify.Domain.Coupon.Queries.CouponGetAllQuery
-            {
-                Codes = query.Codes,
-                Ids = query.Ids == null || !query.Ids.Any()
-                    ? null
-                    : query.Ids.Select(long.Parse).ToList(),
-                CurrencyPrices = false,
-                ProductFamilyId = long.Parse(query.ProductFamilyId),
-                PageParameters = query.PageParameters
-            }, cancellationToken).ConfigureAwait(false);
-
             if (chargifyResult.Items is not null && chargifyResult.Items.Any())
             {
                 all.AddRange(couponMapper.MapAll(chargifyResult.Items));
